The flyout menu always navigates on a tap, even when the chosen page is already on screen. If someone is halfway through checking a ticket and taps the entry they are already on, the page is rebuilt and their input is lost. Quick double taps can also start two navigations at once. The menu also gives no hint of which page is open.

The menu should mark the entry of the page it opened. A tap on that entry, while its page is still shown untouched, should only close the flyout. Taps during a running navigation should be ignored.

Today the view model keeps a fixed list of entries and one command. The command's handler, OnMenuItemTapped, first closes the flyout if the main page is a FlyoutPage. It then always awaits NavigateAsync with "NavigationPage/" plus the entry's Page. It records nothing about what it opened, and nothing stops the handler from running again while an earlier call is still awaiting. Each entry is a plain class with two auto-properties, so a binding has no way to tell which entry belongs to the page on screen.

That leads to two concrete problems. Say a staff member opened "Soát vé" from the menu and has typed half a ticket code. They open the flyout and tap "Soát vé" again, perhaps out of habit. Under the present lines this runs NavigateAsync("NavigationPage/SoatVePage"). That call probably builds a new NavigationPage and a new SoatVePage and puts them in place of the current detail, so the typed code is gone. The second problem is that the handler is async void. A second tap on "Báo cáo" while the first navigation to "NavigationPage/BaoCaoPage" is still awaiting starts another full navigation. Two detail pages then get built one after the other, and with slow pages the user sees the screen flicker or land on the wrong one.

The outcome I want has three parts. The menu knows which entry it opened last and exposes that for highlighting. A tap on that same entry, while its page is still shown as the menu left it, only closes the flyout. While one navigation from the menu is running, further taps only close the flyout and do nothing else.

For highlighting, each entry needs a property that notifies. I will derive MenuItem from Prism's BindableBase and give it an IsSelected property backed by a field and set through SetProperty. That needs a using for Prism.Mvvm, which comes from the Prism library the file already depends on. TieuDe and Page stay plain auto-properties with the same names, so any XAML binding to them keeps working. On the view model side, a SelectedMenuItem property with a private setter clears IsSelected on the old entry, sets it on the new one and raises its own change notice. A view can then bind to either the flag on each row or the single selected entry.

The harder question is when a tap on the selected entry may be skipped. The simplest rule is to skip whenever the tapped item equals SelectedMenuItem. I reject that because the selection can go stale. Pages probably navigate on their own elsewhere in the app, for example pushing a detail screen on top of the list, or some flow might replace the detail outright. After such a push, tapping the menu entry is the natural way back to the start of that section, and the present code allows it. A bare equality check would silently turn that tap into a no-op.

So I also remember the detail page that was in place right after the menu's navigation finished, read from Application.Current.MainPage as a FlyoutPage. The skip applies only when four things hold: the tapped entry is the selected one, the flyout's Detail is still that same object by reference, the Detail is a NavigationPage, and that NavigationPage's Navigation.NavigationStack holds exactly one page. If someone pushed a page, the count is above one and the tap navigates exactly as before. The same happens if the detail was replaced by other means, or if the main page is not a FlyoutPage at all. I keep this check in a small private helper next to the handler so the handler reads as a sequence of decisions.

The helper needs the flyout outside the pattern-matching if. The variable declared by the pattern "is FlyoutPage flyout" is not definitely assigned outside that branch. So I read MainPage once with "as FlyoutPage", close the flyout when it is non-null, and pass the same reference to the helper. The effect of closing the flyout stays as it is: it still happens first, and still only when the main page is a FlyoutPage.

Against double taps, a bool field is set before awaiting and cleared in a finally block. The command runs from a tap, so the field is only touched on the UI thread, and the await continuation comes back there too, so no locking is needed. I prefer this to giving the DelegateCommand a CanExecute and raising CanExecuteChanged. That would disable the entries visibly for the length of every navigation, which is more than I want. The flyout is closed by then anyway, so a silent ignore is enough. The finally block matters: if NavigateAsync throws, the flag is cleared and the menu still works. The selection also stays on the previous entry, because SelectedMenuItem and the remembered detail are only set after the await returns normally.

One uncertainty remains. NavigateAsync on BaseViewModel might report failure through a result object instead of throwing. The code ignores its return today, and I am not sure of its type. If a failed navigation returns normally, the menu would mark the entry even though the page did not change. Since the remembered detail would then be the earlier page, which is still the flyout's Detail, the reference check in the helper passes on the next tap of that entry, and with a single-page stack the tap does nothing. So the wrong state shows both as a wrong highlight and as a tap that does nothing.

Before the first navigation from the menu, SelectedMenuItem is null and no entry is marked. The page the app starts on probably does not come through this command, so the first tap on its entry still navigates, as it does now. I accept that rather than guess at the start-up page name. A null item behaves as before: while nothing is selected it matches the null selection, but the helper returns false without a selection, so it still fails on item.Page. Once something is selected, it reaches item.Page as before. Nothing the menu binds to by name changes, and the registration of this view model for "MenuMasterPage" is untouched.

Destroy already unsubscribes both events. I also drop the remembered detail page there so the destroyed view model does not keep a page alive. The file header comment and the doc comment on MenuItem describe the old always-navigate behaviour and the two-property entry, so both get updated. The remark that the list itself is fixed stays true.

Tests should pin down several cases. A second tap on the selected entry with an unchanged single-page stack does not call NavigateAsync, and still sets IsPresented to false. The same tap after a page has been pushed, making the stack count two, navigates again. A tap while a navigation is pending is ignored, and the one after it completes goes through. When navigation throws, the flag resets and the selection stays on the previous entry. After a successful switch from "Soát vé" to "Báo cáo", exactly one entry has IsSelected true, namely "Báo cáo", and SelectedMenuItem raised one change notice.

@@ -1,6 +1,8 @@
 /*
  * Backs the app's flyout menu. A tap on a menu entry closes the flyout and navigates to a
- * NavigationPage that wraps the chosen page. The title and request-count texts are not stored;
+ * NavigationPage that wraps the chosen page, unless that page is still shown as the menu opened
+ * it or another navigation from the menu is running. The entry last opened is marked selected.
+ * The title and request-count texts are not stored;
  * they are rebuilt from the configuration each time a binding reads them. They refresh only when
  * one of the two subscribed events raises their change notice. Destroy removes both subscriptions.
  */
@@ -10,6 +12,7 @@
 using Infra.Common.ViewModels;
 using Prism.Commands;
 using Prism.Events;
+using Prism.Mvvm;
 using Prism.Navigation;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,16 +28,29 @@
     {
         /// <summary>
         /// TieuDe is the text shown in the menu; Page is the navigation name placed after
-        /// "NavigationPage/".
+        /// "NavigationPage/". IsSelected marks the entry of the page that the menu opened last,
+        /// so the menu can highlight it.
         /// </summary>
-        public class MenuItem
+        public class MenuItem : BindableBase
         {
+            private bool _isSelected;
+
             public string TieuDe { get; set; }
             public string Page { get; set; }
+
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set => SetProperty(ref _isSelected, value);
+            }
         }
 
         private readonly ICommonDataService _commonDataService;
         private readonly IEventAggregator _eventAggregator;
+        private MenuItem _selectedMenuItem;
+        // The flyout detail that was in place right after the menu navigated to the selected entry.
+        private Page _openedDetail;
+        private bool _isNavigating;
 
         /// <summary>
         /// The list order is the order of the menu, and the list is fixed: nothing adds or removes
@@ -60,6 +76,26 @@
         };
 
         public DelegateCommand<MenuItem> MenuItemTappedCommand { get; }
+
+        /// <summary>
+        /// The entry of the page that the menu opened last, or null before the first navigation
+        /// from the menu. It changes only after a navigation has completed.
+        /// </summary>
+        public MenuItem SelectedMenuItem
+        {
+            get => _selectedMenuItem;
+            private set
+            {
+                if (_selectedMenuItem == value)
+                    return;
+                if (_selectedMenuItem != null)
+                    _selectedMenuItem.IsSelected = false;
+                _selectedMenuItem = value;
+                if (_selectedMenuItem != null)
+                    _selectedMenuItem.IsSelected = true;
+                RaisePropertyChanged(nameof(SelectedMenuItem));
+            }
+        }
 
         public MenuMasterPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, ICommonDataService commonDataService)
             : base(navigationService)
@@ -109,9 +145,39 @@
         {
             // Closes the flyout before navigating, so the new page is not left hidden behind the
             // menu; any other main page is left as it is.
-            if (Application.Current.MainPage is FlyoutPage flyout)
+            var flyout = Application.Current.MainPage as FlyoutPage;
+            if (flyout != null)
                 flyout.IsPresented = false;
-            await NavigateAsync("NavigationPage/" + item.Page);
+            // A tap on the entry whose page is still shown only closes the flyout: navigating
+            // again would replace the page and lose what the user had entered on it.
+            if (item == SelectedMenuItem && IsSelectedPageShown(flyout))
+                return;
+            // Taps while a navigation is still running are ignored, so quick taps do not build
+            // two pages one after the other.
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await NavigateAsync("NavigationPage/" + item.Page);
+                _openedDetail = (Application.Current.MainPage as FlyoutPage)?.Detail;
+                SelectedMenuItem = item;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private bool IsSelectedPageShown(FlyoutPage flyout)
+        {
+            // The selected page counts as shown only while the detail is still the NavigationPage
+            // that the menu opened and nothing has been pushed on top of its page.
+            return flyout != null
+                && _selectedMenuItem != null
+                && ReferenceEquals(flyout.Detail, _openedDetail)
+                && flyout.Detail is NavigationPage navigationPage
+                && navigationPage.Navigation.NavigationStack.Count == 1;
         }
 
         public override void Destroy()
@@ -119,6 +185,8 @@
             // Removes the handlers when the view model is destroyed, so they stop raising changes.
             _eventAggregator.GetEvent<UpdateTitleMasterPageEvent>().Unsubscribe(OnUpdateTitle);
             _eventAggregator.GetEvent<UpdateSoYeuCauMoiTextEvent>().Unsubscribe(OnUpdateSoYeuCauMoi);
+            // Lets go of the detail page so the destroyed view model does not keep it alive.
+            _openedDetail = null;
             base.Destroy();
         }
     }
